When a push message arrives, its receipt is confirmed to the server before anything is done with it. If the voucher payload cannot be read or stored, the server still counts the message as handled, and the failure goes nowhere. For password or device changes, the notice is shown but the user is logged out at once without a chance to read it. Receipt should be confirmed only after the message's action has actually finished. Logout should wait until the notice is closed, so the server's view matches what the app did.

Manage works in a fixed order. It parses the identifier and, if that passes, sends NotifyRecieved through the policy wrapper. Only then does it look at the action value. The voucher branch deserializes the payload, updates the repository and publishes RefreshVoucherPushEvent. The password and device branch queues work with Device.BeginInvokeOnMainThread and returns at once. Everything sits in a try whose catch is empty.

Because of that order, the acknowledgement says nothing about whether the message was handled. It is sent before the action runs. A bad payload, a repository failure or a missing "payload" key all end in the empty catch after the server has already been told the message arrived. The server cannot tell a message the app applied from one it dropped.

The logout branch is weaker still. BeginInvokeOnMainThread only queues the lambda. Manage finishes, and any exception raised later inside that lambda never reaches the catch. Inside the lambda, DisplayAlertAsync is not awaited, so LogoutCommand.Execute runs right after the alert opens. Logout probably navigates away, and the notice the user should read may be dismissed before they see it.

So the wanted order is: read the identifier, run the action, and only when the action has finished without an exception, send the acknowledgement. For the logout actions, finished should mean the alert has been closed and the logout command has run. I will keep the existing switch and the existing calls, and reorder around them.

Moving the acknowledgement after the action raises a problem. The current call reads _sessionManager.GetUserToken() and GetDeviceToken() at the moment it sends. Logout probably clears the session, so reading the tokens after a NEWPASSWORD or NEWDEVICE action could send empty or stale values. I will therefore read both tokens into locals before the action runs and pass those locals to NotifyRecieved. The acknowledgement then carries the same credentials it would carry today.

The identifier check moves into a small static helper that returns a nullable Guid. It keeps the three conditions and their comment unchanged. I still call it at the start of Manage, before the action. The (string) cast on the identifier can throw, and today that throw ends handling before the action runs. Calling the helper first keeps that. An identifier that is a number rather than a string still stops the whole message, as it does now. A missing, unparsable or empty identifier still lets the action run and simply means no acknowledgement. The nullable result records which case applies without parsing twice.

For the UI work, the lambda itself must be awaited. Manage is probably called from the plugin's callback on a background thread, so the alert and the logout must still be queued onto the main thread. I could use a newer Xamarin.Forms helper that returns a task from the main thread, but I cannot be sure the project's Forms version has it. So I build the task myself. A TaskCompletionSource is completed from inside an async lambda passed to BeginInvokeOnMainThread, which the file already uses. The lambda awaits DisplayAlertAsync when a title is present, then executes the logout command, then sets the result. A try around that body sends any exception to SetException. That exception then resurfaces where Manage awaits the task, hits the existing catch, and skips the acknowledgement. The lambda becomes async void, but with the body fully wrapped nothing escapes unobserved.

I considered moving the whole switch into per-action handler methods. It would be tidier, but it adds churn without changing behaviour. Only the logout branch needs a new shape, so only it moves into a method, AlertAndLogout. The voucher branch stays inline. Once the acknowledgement follows it, its awaits already give the ordering I want.

Take a message with a valid non-empty identifier, action "VOUCHERSTATUS" and a payload that is not valid JSON. Today NotifyRecieved is sent with that identifier, then DeserializeObject throws, the catch swallows it, and the voucher is not updated. After the change, the identifier and tokens are read, deserialization throws, the catch swallows it, and NotifyRecieved is never called. The server sees no receipt for a message the app did not apply.

Now take a message with a valid identifier, action "NEWDEVICE" and title "Sessão encerrada". Today the acknowledgement goes out first and Manage returns. The alert "Atenção" with that text and a "Fechar" button opens, and logout runs at the same moment. After the change, the tokens are captured and the alert opens on the main thread. Manage waits until "Fechar" is pressed, then logout executes. Only then is NotifyRecieved sent, using the tokens captured before logout. Without a title there is no alert, so logout runs as soon as the main thread gets to it and the acknowledgement follows.

Some cases need care. An unknown action value still does nothing in the switch, and the message is still acknowledged; I will say so in the switch comment. A message with an identifier but no action key is acknowledged as before, only later in the method. If the connectivity check fails, the acknowledgement lambda returns null exactly as before. A side effect worth noting is that Manage now stays pending until the user closes the alert. The caller probably does not depend on Manage returning quickly, but that still has to be checked where the Firebase event is wired up. If the alert is never closed, the acknowledgement never goes out, which matches the intent. Register and the constructor are untouched.

Several comments become false and have to change. The file header says Manage acknowledges first, then acts. The comment at the top of Manage lists what ends in the catch and should now say such a message is not acknowledged. The comment in the logout branch says the alert is not awaited and logout runs right after it is shown. The new comment on the acknowledgement block must state that it runs only after the action completes.

Tests should pin down the ordering with mocks. When UpdateAsync throws, NotifyRecieved is never called. For "VOUCHERSTATUS" with a valid payload, UpdateAsync and the publish both happen before NotifyRecieved. For "NEWPASSWORD", the logout command runs only after the alert task completes. The acknowledgement for that case must use the tokens the session manager returned before logout, even if the mock returns different ones afterwards. If the logout command throws, no acknowledgement is sent. For an unknown action with a valid identifier, exactly one NotifyRecieved call is made. For an empty Guid identifier, the action runs and no acknowledgement is made.

@@ -2,9 +2,10 @@
  * Sends push-related calls to a REST API and reacts to incoming push messages. Register sends the
  * session's user, device and Firebase tokens. Manage handles the data dictionary of each incoming
  * message. Both API calls run inside the shared policy wrapper and are skipped when there is no
- * connection. Manage first acknowledges any message that carries a non-empty GUID identifier, then
- * acts on its action value: voucher updates go to the repository and an event, while password or
- * device changes show an alert and log the user out.
+ * connection. Manage first acts on the message's action value: voucher updates go to the repository
+ * and an event, while password or device changes show an alert and, once it is closed, log the user
+ * out. Only after the action has finished does it acknowledge a message that carries a non-empty
+ * GUID identifier, using the tokens read before the action ran.
  */
 using BasicApp.Connectivity;
 using BasicApp.Database;
@@ -71,28 +72,22 @@
 
         public async Task Manage(FirebasePushNotificationDataEventArgs message)
         {
-            // Any exception from the casts, the API call, deserialization or the repository ends
-            // the handling of this message in the empty catch below.
+            // Any exception from the casts, deserialization, the repository, the alert and logout
+            // or the API call ends the handling of this message in the empty catch below. A message
+            // whose action ends there is not acknowledged.
             try
             {       
-                // All three checks must pass for the acknowledgement to be sent. A missing,
-                // unparsable or Guid.Empty identifier skips the acknowledgement but still lets the
-                // action run.
-                if (message.Data.ContainsKey("identifier") && Guid.TryParse((string)message.Data["identifier"], out Guid identifier) && identifier != Guid.Empty)
-                {
-                    await _policyWrapper.GetPolicies().ExecuteAsync(async () =>
-                    {
-                        if (!_connectivityService.IsConnected()) { return null; }
+                Guid? identifier = GetIdentifier(message);
 
-                        await PushAPI.NotifyRecieved(_sessionManager.GetUserToken(), Helper.AppVersion, _sessionManager.GetDeviceToken(), identifier);
-
-                        return null;
-                    });
-                }
+                // The tokens are read before the action runs, because the logout actions may
+                // clear them from the session before the acknowledgement is sent.
+                var userToken = _sessionManager.GetUserToken();
+                var deviceToken = _sessionManager.GetDeviceToken();
 
                 if (message.Data.ContainsKey("action"))
                 {
-                    // Action values not listed in the switch do nothing.
+                    // Action values not listed in the switch do nothing; the message is still
+                    // acknowledged.
                     switch (message.Data["action"].ToString())
                     {
                         case "VOUCHERSTATUS":
@@ -106,26 +101,71 @@
                             break;
                         case "NEWPASSWORD":
                         case "NEWDEVICE":
-                            // Both actions share this branch and run it on the UI thread. The
-                            // alert is not awaited, so logout runs right after the alert is shown,
-                            // with or without a title.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (message.Data.ContainsKey("title"))
-                                {
-                                   _pageDialogService.DisplayAlertAsync("Atenção", message.Data["title"].ToString(), "Fechar");
-                                }
-
-                                _uiServices.GetCurrentViewModel().LogoutCommand.Execute();
-                            });
-
+                            // Both actions share this branch. It waits until the alert, if any,
+                            // is closed and the logout has run on the UI thread.
+                            await AlertAndLogout(message);
                             break;
                     }
+                }
+
+                // The acknowledgement is sent only once the action has finished without an
+                // exception; a message without an action is acknowledged as well.
+                if (identifier.HasValue)
+                {
+                    await _policyWrapper.GetPolicies().ExecuteAsync(async () =>
+                    {
+                        if (!_connectivityService.IsConnected()) { return null; }
+
+                        await PushAPI.NotifyRecieved(userToken, Helper.AppVersion, deviceToken, identifier.Value);
+
+                        return null;
+                    });
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private static Guid? GetIdentifier(FirebasePushNotificationDataEventArgs message)
+        {
+            // All three checks must pass for the acknowledgement to be sent. A missing,
+            // unparsable or Guid.Empty identifier skips the acknowledgement but still lets the
+            // action run.
+            if (message.Data.ContainsKey("identifier") && Guid.TryParse((string)message.Data["identifier"], out Guid identifier) && identifier != Guid.Empty)
+            {
+                return identifier;
+            }
+
+            return null;
+        }
+
+        private Task AlertAndLogout(FirebasePushNotificationDataEventArgs message)
+        {
+            // The work runs on the UI thread. The returned task completes only after the alert is
+            // closed and the logout command has run, and it carries any exception from either.
+            var completion = new TaskCompletionSource<object>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (message.Data.ContainsKey("title"))
+                    {
+                        await _pageDialogService.DisplayAlertAsync("Atenção", message.Data["title"].ToString(), "Fechar");
+                    }
+
+                    _uiServices.GetCurrentViewModel().LogoutCommand.Execute();
+
+                    completion.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
     }
 }
